The two-argument constructor of LogMessages, which sends entries to a named log instead of the default SYMELOR log, is barely covered. Its only test writes one warning and checks that a single entry with the right source reaches OtherLog. Nothing checks that messages, errors and debug calls are routed the same way, that the default log stays untouched, or that file logging and the source setting behave the same with a named log. A regression in how the log name is passed on would go unnoticed. The tests should cover this constructor as fully as the default one.

Today the two-argument constructor is tested by one method. It calls Host.EnsureEventLogKey, builds a LogMessages for "OtherSource" in "OtherLog", writes a single warning whose text is a fresh GUID, and asserts through Assert.Single that exactly one OtherLog entry carries that GUID and that its source is "OtherSource". That is the entire check. It does not look at the entry type, at the other calls, or at the SYMELOR log.

This leaves a real gap. The log name reaches every path in LogMessages: the information, warning and error writes, the two error overloads with and without an exception, and probably the file copy as well. If one of those paths used the default log name instead of the one given to the constructor, the current test would still pass, because it only follows the warning path.

I want three things. The first is a fuller event-log test for the named log. The second is a file-logging test for it. The third is a small check that the source set by this constructor survives a log4netEnabled value that is not a boolean.

For the event-log test I repeat the pattern of the default-log test. I use a fresh id and call LogMessage, LogWarning, LogError with a message, LogError with only an exception, and LogDebug. Then I read OtherLog for that id. I expect four entries, of type Information, Warning, Error and Error in that order, because LogDebug adds nothing to an event log. Comparing the whole array of entry types is stricter than Assert.Single was. It fixes both the count and the order, so a call written twice or routed elsewhere would fail it. The old guarantee that the warning lands exactly once in OtherLog is still covered: it is the second element of an exact array.

I choose which message texts to assert on with care. The first entry should start with "message " plus the id, and it should name the calling method, here "Method: SecondConstructorWritesToTheNamedLog". The bare-exception entry should contain "ERROR DESCRIPTION: bare " plus the id. For the message-only error I check only that "error " plus the id appears. The custom-error heading contains the default log's name, so it might be derived from the log. A named log could then legitimately print something else, and I do not want to pin that. The new test also checks that Entries("SYMELOR", id) is empty, which confirms that nothing written through the named log spills into the default one.

Here is one example. With id "a1…", the current test writes one entry, "a1…", to OtherLog and passes if it finds exactly one. Under the new test the calls produce "message a1…" as Information, "warning a1…" as Warning, "error a1…" as Error, and an Error for the bare exception. If LogError wrote to SYMELOR instead, OtherLog would hold only two entries, Information and Warning. The type array would then differ and the SYMELOR check would find a match, so the test would fail twice over.

The file test builds the same kind of instance, enables file logging on a temp path with append set to false, and writes "plain", "careful" and "broken", each followed by the id. It then sets Source to "" and writes "refused" plus the id, so the path where the event log refuses an entry is covered for a named log too. After reading the file I delete it straight away, before any assertion, so a failing assertion does not leave files behind. The assertions are the FILE CREATED header, " -> plain <id>\r\n", " -> WARNING: careful <id>\r\n", the " -> ERROR: \r\n" prefix, " broken <id>", and " -> WARNING: refused <id>". Last, OtherLog should hold exactly three entries for the id. The refused warning has no source and should not appear there, so the count of three also confirms that refusal.

Every literal I use in the file assertions is the message passed in, the "FILE CREATED: " header, the "WARNING: " and "ERROR: " prefixes, the " -> " separator, and line breaks. I do not repeat the error heading, for the same reason as before.

To keep the event-log setup in one place I add an overload NewLog(source, log) next to the existing NewLog(source). Both the rewritten test and the new one call it. The existing comment at the top of the class says every event-log test calls Host.EnsureEventLogKey before building a LogMessages, and that stays true because the overload makes that call. I extend that comment with one sentence. It says the two-argument tests write to OtherLog and check that SYMELOR stays untouched, so a reader knows why both logs are read.

The log4net part already has a domain whose config sets log4netEnabled to "1", and it asserts that the one-argument constructor keeps "LogMessagesTests" as its Source. I turn that callback into a block that also stores the Source of a LogMessages built as ("OtherSource", "OtherLog"), and I assert "OtherSource" after the existing check. The callback still captures nothing, so DoCallBack can marshal it, and both values are read before AppDomain.Unload as before. The test calls Host.EnsureEventLogKey at its start, so the keys for OtherLog should exist when the second constructor runs in that domain. That probably holds in the same way it already does for the existing two-argument test, though it still has to be checked on a clean machine.

I considered a separate helper that reads a file and deletes it, for reuse. The tests that already exist handle their files inline, though, and a helper used only once would add indirection without benefit. I also considered passing the log name into LogWithFlag. That helper tests the EnableLogFile setting, not log routing, and it already builds its instance with the two-argument constructor and "SYMELOR", so widening it would mix two concerns.

No existing check is dropped or loosened. The single-warning assertion is absorbed into the exact type array, and its source check is kept through Assert.All over every entry. The other tests keep their assertions unchanged, and the production code is not touched.

@@ -5,7 +5,8 @@
  * entries left by earlier runs never match. Tests that depend on the EnableLogFile or
  * log4netEnabled app settings run their code in a new application domain built by Host.NewDomain.
  * Values travel in and out of that domain through SetData and GetData, because the callback runs
- * on the other side.
+ * on the other side. Tests of the two-argument constructor write to OtherLog and also check that
+ * the default SYMELOR log stays untouched.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
         {
             Host.EnsureEventLogKey();
             return new LogMessages(source);
+        }
+
+        static LogMessages NewLog(string source, string log)
+        {
+            Host.EnsureEventLogKey();
+            return new LogMessages(source, log);
         }
 
         static string TempFile()
@@ -72,12 +79,54 @@
         [Fact]
         public void SecondConstructorWritesToTheNamedLog()
         {
-            Host.EnsureEventLogKey();
-            LogMessages log = new LogMessages("OtherSource", "OtherLog");
+            LogMessages log = NewLog("OtherSource", "OtherLog");
             string id = Guid.NewGuid().ToString();
-            log.LogWarning(id);
-            // Assert.Single also checks that exactly one entry in OtherLog carries this id.
-            Assert.Equal("OtherSource", Assert.Single(Entries("OtherLog", id)).Source);
+            log.LogMessage("message " + id);
+            log.LogWarning("warning " + id);
+            log.LogError("error " + id);
+            log.LogError(new InvalidOperationException("bare " + id));
+            log.LogDebug("debug " + id);
+
+            // Five calls give four entries in OtherLog, in call order: LogDebug adds nothing here
+            // either, and the exact array also checks that no call is written twice.
+            EventLogEntry[] entries = Entries("OtherLog", id);
+            Assert.Equal(new[] { EventLogEntryType.Information, EventLogEntryType.Warning, EventLogEntryType.Error, EventLogEntryType.Error },
+                entries.Select(e => e.EntryType).ToArray());
+            Assert.All(entries, e => Assert.Equal("OtherSource", e.Source));
+            Assert.StartsWith("message " + id, entries[0].Message);
+            Assert.Contains("warning " + id, entries[1].Message);
+            Assert.Contains("error " + id, entries[2].Message);
+            Assert.Contains("ERROR DESCRIPTION: bare " + id, entries[3].Message);
+            Assert.Contains("Method: SecondConstructorWritesToTheNamedLog", entries[0].Message);
+            // None of these entries also lands in the default log.
+            Assert.Empty(Entries("SYMELOR", id));
+        }
+
+        [Fact]
+        public void SecondConstructorCopiesEachEntryToTheFile()
+        {
+            LogMessages log = NewLog("OtherSource", "OtherLog");
+            string path = TempFile();
+            string id = Guid.NewGuid().ToString();
+            log.EnableFileLoggingWithPath(path, false);
+            log.LogMessage("plain " + id);
+            log.LogWarning("careful " + id);
+            log.LogError("broken " + id);
+            // An entry the named log refuses (here: no source) still reaches the file.
+            log.Source = "";
+            log.LogWarning("refused " + id);
+
+            // The file is deleted before the checks so that a failing check leaves nothing behind.
+            string text = File.ReadAllText(path);
+            File.Delete(path);
+            Assert.StartsWith("FILE CREATED: ", text);
+            Assert.Contains(" -> plain " + id + "\r\n", text);
+            Assert.Contains(" -> WARNING: careful " + id + "\r\n", text);
+            Assert.Contains(" -> ERROR: \r\n", text);
+            Assert.Contains(" broken " + id, text);
+            Assert.Contains(" -> WARNING: refused " + id, text);
+            // Only the three entries written with a source reach OtherLog.
+            Assert.Equal(3, Entries("OtherLog", id).Length);
         }
 
         [Fact]
@@ -206,8 +255,14 @@
 
             // A value that is not a boolean leaves log4net off and the event source set.
             domain = Host.NewDomain("<add key=\"log4netEnabled\" value=\"1\" />");
-            domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("source", new LogMessages("LogMessagesTests").Source));
+            domain.DoCallBack(() =>
+            {
+                AppDomain.CurrentDomain.SetData("source", new LogMessages("LogMessagesTests").Source);
+                AppDomain.CurrentDomain.SetData("otherSource", new LogMessages("OtherSource", "OtherLog").Source);
+            });
             Assert.Equal("LogMessagesTests", domain.GetData("source"));
+            // The two-argument constructor keeps its source in the same way.
+            Assert.Equal("OtherSource", domain.GetData("otherSource"));
             AppDomain.Unload(domain);
 
             // Without the setting nothing is forwarded.
